The login screen doesn't stop the user from acting while a login is running. At launch the automatic login can wait up to nine seconds for a push token, with no spinner and with the form still usable. A manual login started then runs alongside it, and both can open the web screen and close the activity. A double tap on the login button does the same. The mode toggle and the other buttons also stay active mid-login. Only one login should run at a time. The form and its buttons should stay locked until the login ends, and be unlocked whenever the user is left on the login screen.

Both login paths drive the same screen and share state, but nothing tells one path the other is running. Logar shows the spinner before its token wait. AutoLogar waits for the token first and only sets the spinner visible inside its try. While it waits, every button, both text fields and the mode toggle remain enabled. Even during Logar's own request the login button stays clickable, so a second tap starts a second Logar.

This causes concrete trouble. Say the app starts with pushid null. AutoLogar enters its loop and at once raises tentativa to 1. The user types credentials and taps the login button. Logar sets tentativa back to 0 and starts its own loop on the same field. Both loops now advance one counter, so AutoLogar can wait longer than its three rounds. Both then call MainLib, and on success each calls ChamarWebApp and Finish. Two web screens open from one login screen. A quick double tap on the button gives the same result through two Logar calls.

The other controls make it worse. desenvolvimento changes servicehost and gravaDatabase, and Logar reads both only after its token wait. A toggle pressed during that wait changes which host the pending request goes to. LembrarSenha, Sobre and Cadastrar call Finish right away. If one of them is tapped mid-login, the pending login later returns into a closing activity and may still open the web screen.

I want one flag, logando, that marks a login in progress. An entry helper, IniciarLogin, refuses when the flag is already set. Otherwise it sets the flag, disables the controls and shows the spinner. A release helper, LiberarLogin, clears the flag and re-enables the controls on the UI thread. A third helper, HabilitarControles, switches Enabled on both text fields, the login button, the forgotten-password, About and sign-up buttons, and the mode toggle. Disabling the toggle and the navigation buttons is enough to keep them out of a running login, so those handlers need no checks of their own.

The hard part is the automatic retries. AutoLogar retries by calling itself again. If the guard sat at the top of AutoLogar, each retry would be refused, because the flag is still set from the first attempt. So I split it. AutoLogar becomes the entry point: it takes the lock and runs the token wait. The request and result handling move into TentarAutoLogin, and both retry branches call it directly. The lock is then held across all retries and released only when the last one ends.

The split does not change how often the token is awaited. Before, a retry re-entered AutoLogar and its loop. But the first pass leaves that loop only when pushid is set or tentativa has reached 3, and nothing else resets tentativa during automatic login. So a retry's loop condition was already false. Leaving the wait out of TentarAutoLogin keeps that behaviour. I update the doc comments on tentativa and tentativaAutologin, which still refer to recursive AutoLogar calls.

I considered turning the recursion into a loop, but it would have to reproduce both retry branches' counter orders exactly. In the CATCH branch the retry starts before tentativaAutologin is raised. A direct call to TentarAutoLogin keeps that order and the comment explaining it still holds. The first await in TentarAutoLogin is the AutoLogin call, so the counter still changes only once the retry yields there.

Next, I work out where the lock must be released. The branches that end in Finish need nothing, since the activity is closing. These are SEM_CONEXAO in both paths, the success branches and both exception handlers. Release is needed wherever the user stays on the form. In Logar those are the empty result and the CATCH marker when the activity is not finishing. In the automatic path they are SEM_NIU, the empty result, and the CATCH marker once retries run out inside its IsFinishing check. ERROR_HTTP is the case that needs new code. Today, once retries run out, that branch just hides the spinner and does nothing else. That was harmless while the form was always usable. With the lock it would leave the screen frozen, so that branch gains an else that releases.

Walking through ERROR_HTTP: starting from 0, failures raise tentativaAutologin to 1, 2 and 3, each followed by a TentarAutoLogin. A fourth failure sees 3, which is not <= 2, takes the new else and calls LiberarLogin. The spinner was hidden just before. Between retries the ERROR_HTTP branch still hides the spinner, and TentarAutoLogin shows it again at the start of its try, as AutoLogar's try did. In the SEM_NIU case the spinner is hidden as before and LiberarLogin re-enables the fields, so the user can log in by hand right away.

I leave the existing spinner-hiding calls where they are, and the release helper handles only the flag and the controls. That keeps the spinner logic the same in every branch, including the closing branches that never release. The one spinner change is at the start. Logar's explicit show is replaced by IniciarLogin, which shows it, so Logar looks as before. AutoLogar now shows the spinner before its token wait instead of after, because the lock is taken first. This is the intended visible change: the user sees the app is busy from the first second.

Some edge cases stay simple. When storage permission is reported denied, OnCreate starts no AutoLogar, so the form is never locked and works as before. When IsPlayServicesAvailable has already called Finish, AutoLogar is skipped as before. When the Logar CATCH branch runs on a finishing activity, nothing is shown, nothing is hidden and nothing is released, which is fine for a closing screen. Logar's header comment about the nine-second spinner still holds, and I reword it to say the form is locked for that time too.

On threading: the continuations after each await in these methods run back on the activity's UI thread, which the existing direct progressBar writes already rely on. IniciarLogin therefore touches the views directly. LiberarLogin posts the re-enable through RunOnUiThread, like the spinner hides it sits next to. Setting and clearing the flag happens on that same thread, so the check in IniciarLogin cannot race with a release.

The header comment of the file gains a sentence saying the form is locked while either login runs and no second login starts. Its remark that the toggle must be switched before a login stays true, and the toggle now cannot be pressed during one.

A test should pin down four things. Two Logar calls in a row produce one MainLib.Login call, and the second returns without touching the spinner. The controls are disabled as soon as AutoLogar starts, before the token wait ends. After a SEM_NIU or empty automatic result, or an empty manual result, the controls are enabled again. After four ERROR_HTTP results in a row the form is enabled and tentativaAutologin is 3. Against today's code the first check would see two requests, and the second would find the login button enabled during the wait.

@@ -6,7 +6,9 @@
  * values show a message or the connection-error screen, and any other non-empty value is opened
  * through ChamarWebApp before this activity finishes. The hosts and the database flag are fields
  * switched by a toggle button, so switching must happen before a login or About call for it to
- * take effect.
+ * take effect. While either login is running the form, its buttons and the toggle are disabled
+ * and a second login is not started; they are enabled again whenever the login ends and leaves
+ * the user on this screen.
  */
 using System;
 using Android.App;
@@ -47,15 +49,20 @@
         private AuxiliarLib auxLib;
         /// <summary>
         /// Push-token wait counter shared by Logar and AutoLogar; Logar resets it to 0 but
-        /// AutoLogar does not, so a repeated automatic login skips the wait once three waits have
-        /// been used.
+        /// AutoLogar does not. The automatic retries go straight to TentarAutoLogin and do not
+        /// wait for the token again.
         /// </summary>
         private int tentativa;
         /// <summary>
-        /// Counts automatic-login retries across the recursive AutoLogar calls; it is reset only
-        /// when the catch-marker branch gives up and shows its message.
+        /// Counts automatic-login retries across the repeated TentarAutoLogin calls; it is reset
+        /// only when the catch-marker branch gives up and shows its message.
         /// </summary>
         private int tentativaAutologin;
+        /// <summary>
+        /// True from the start of a manual or automatic login until it ends on this screen; while
+        /// it is set the controls are disabled and no other login is started.
+        /// </summary>
+        private bool logando;
         /// <summary>
         /// Stays null when Play Services is unavailable or Firebase has no token yet; the login
         /// methods then poll for it.
@@ -209,9 +216,13 @@
         public async Task Logar()
         {
             
-            // Shown before the token wait, so the spinner stays visible for up to nine seconds
-            // before the request is sent.
-            progressBar.Visibility = ViewStates.Visible;
+            // Refused while another login is running. Otherwise the spinner is shown and the form
+            // locked before the token wait, so both stay that way for up to nine seconds before
+            // the request is sent.
+            if (!IniciarLogin())
+            {
+                return;
+            }
             //Pega o usuario e a senha digitados
             var usuario = txUsuario.Text;
             var senha = txSenha.Text;            
@@ -247,6 +258,7 @@
                         progressBar.Visibility = ViewStates.Invisible;
                     });
 
+                    LiberarLogin();
                     //Não consegue verificar a conexão
                 }
                 else if (retorno.Equals(ConstantesGlobal.SEM_CONEXAO))
@@ -270,6 +282,7 @@
                     if (!IsFinishing)
                     {                        
                         auxLib.MostrarMensagemOk(ConstantesGlobal.ERROR, ConstantesGlobal.ERROR_HTTP);
+                        LiberarLogin();
                         RunOnUiThread(() =>
                         {
                             progressBar.Visibility = ViewStates.Invisible;
@@ -307,6 +320,12 @@
         //Faz o login automatico
         private async void AutoLogar()
         {
+            //Não inicia o login automatico se outro login estiver em andamento
+            // The form is locked and the spinner shown before the token wait.
+            if (!IniciarLogin())
+            {
+                return;
+            }
             //A variavel tentativa faz 3 tentativas e pula todo o procedimento caso nao consiga o pushid
             while (pushid == null && tentativa < 3)
             {
@@ -316,6 +335,13 @@
                 //Pega o pushId do Firebase 
                 pushid = FirebaseInstanceId.Instance.Token;
             }
+            TentarAutoLogin();
+        }
+
+        //==========================
+        //Chama o login automatico; as novas tentativas voltam aqui sem liberar a tela
+        private async void TentarAutoLogin()
+        {
             try
             {                
                 progressBar.Visibility = ViewStates.Visible;
@@ -330,11 +356,13 @@
                     {
                         progressBar.Visibility = ViewStates.Invisible;
                     });
+                    LiberarLogin();
                     //Não consegue retornar nada do web service
                 }
                 else if (string.IsNullOrEmpty(retorno))
                 {                    
                     auxLib.MostrarMensagemOk(ConstantesGlobal.ERROR, ConstantesGlobal.ERROR_HTTP);
+                    LiberarLogin();
                     RunOnUiThread(() =>
                     {
                         progressBar.Visibility = ViewStates.Invisible;
@@ -355,12 +383,17 @@
                 {
                     progressBar.Visibility = ViewStates.Invisible;
                     // Retry trace: starting at 0, failures raise the counter to 1, 2 and 3, each
-                    // followed by a new AutoLogar. A fourth failure sees 3, which is not <= 2, and
-                    // stops, giving at most three retries after the first attempt.
+                    // followed by a new TentarAutoLogin. A fourth failure sees 3, which is not
+                    // <= 2, and stops, giving at most three retries after the first attempt; the
+                    // form is then unlocked.
                     if (tentativaAutologin <= 2)
                     {
                         tentativaAutologin++;
-                        AutoLogar();
+                        TentarAutoLogin();
+                    }
+                    else
+                    {
+                        LiberarLogin();
                     }
 
                     //Ocorreu algum erro da página
@@ -374,7 +407,7 @@
                     {
                         // Here the retry is started before the counter is raised, so the counter
                         // changes only when the new call first yields at an await.
-                        AutoLogar();
+                        TentarAutoLogin();
                         tentativaAutologin++;
                     }
                     else
@@ -386,6 +419,7 @@
                             // The counter is reset only when the message is shown, so a later
                             // automatic login again gets three retries.
                             tentativaAutologin = 0;
+                            LiberarLogin();
                         }                         
                     }
                 }
@@ -467,6 +501,47 @@
         }
 
         //==========================
+        //Marca o inicio de um login e trava a tela enquanto ele estiver em andamento
+        private bool IniciarLogin()
+        {
+            // A second login, manual or automatic, is refused while one is running, so only one
+            // result can open the web screen or close this activity.
+            if (logando)
+            {
+                return false;
+            }
+            logando = true;
+            HabilitarControles(false);
+            progressBar.Visibility = ViewStates.Visible;
+            return true;
+        }
+
+        //==========================
+        //Libera a tela quando o login termina e o usuario continua na tela de login
+        private void LiberarLogin()
+        {
+            // Only the lock is released here; each branch still hides the spinner itself.
+            logando = false;
+            RunOnUiThread(() =>
+            {
+                HabilitarControles(true);
+            });
+        }
+
+        //==========================
+        //Habilita ou desabilita os campos e os botoes da tela de login
+        private void HabilitarControles(bool habilitado)
+        {
+            txUsuario.Enabled = habilitado;
+            txSenha.Enabled = habilitado;
+            btnEntra.Enabled = habilitado;
+            btnEsqueci.Enabled = habilitado;
+            btnSobre.Enabled = habilitado;
+            btnCadastrar.Enabled = habilitado;
+            isDesenv.Enabled = habilitado;
+        }
+
+        //==========================
         //Devemos usar essa opção para notificar o usuario caso Play Services não estiver instalado
         public bool IsPlayServicesAvailable()
         {
